The hangar, tower and pitched shed are meant to be a disused airfield, but they look freshly built. Their walls meet the ground in a ruler-straight line, the shed has no damage at all, and the only wear is one hole in the hangar and one missing tower pane. Please make all three look abandoned: ivy climbing the shaded left side, weeds along the foot, doorways included, and some roof sheets missing from the shed. Lit right-hand edges should stay readable, small distant buildings must still read, and existing calls must keep working unchanged.

The three building painters stop as soon as the architecture is finished. Hangar ends with the lit strip at the right jamb, Tower ends with the crossbar on its mast, and Shed2 ends with the darkened part of its door. Nothing is laid over the walls afterwards, so each building meets the ground row as one clean horizontal edge.

What wear exists is small and fixed. The hangar has a single noisy hole patch up and left of centre, and the tower cab has one pane cut as Hole. The shed has nothing: every column that is not a rib is plain Shed from under the roof row down to the ground, apart from the lit right column and the door.

I want three kinds of decay: weeds along the foot, ivy on the walls, and missing sheets in the shed. The first two apply to every building, so they belong in shared painters that each building calls last. Later writes overwrite earlier ones in a Pic, so calling them at the end puts the growth in front without touching the shapes underneath.

The alternative is to fold the growth into each building's own pixel choice, the way the hole patch is described for the dome. I reject that because the doorway is drawn over the dome afterwards and would wipe out anything growing at its threshold. It would also mean three copies of the same noise, each tuned to a different loop. The torn sheets are different: they are a property of the shed's cladding, so they stay in the shed's column loop where the sheet and the rib are already decided.

Ivy needs to know where the wall ends above it, and that differs per building. The shed has a sloping roof, the hangar has a curved outline, and the tower shaft simply stops under the cab. I pass that in as a function from column to top row. For the shed, this means pulling the existing roof expression out into a local function, which the loop and the ivy then share, so the two cannot drift apart. The arithmetic is the same one as before.

For the hangar, the top row has to follow the same half ellipse as the dome. With x0 at 0, x1 at 80, a ground row of 40 and a height of 20, column 0 has ex of -.9875, which leaves about 3.15 rows of dome and gives a top row of 37. Unclipped, ivy there would climb at least 11 rows and float in front of the sky, so it is held to that outline. Eight columns in, the dome is about 12 rows tall while the ivy wants between 6 and 9, so there the ivy's own reach decides. The square root is guarded with a floor of zero for an edge column that falls just outside the ellipse.

Placement follows the light. The hangar's rim is lit right of centre, the tower has lit panes on the right and the shed has a lit right wall column, so the left is the shaded side throughout. Ivy therefore roots at the left edge and thins out toward the right. On the tower it stops one column short of the lit strip, and on the hangar it stops just before the doorway. Weeds do cross the full foot, including the lit edges and the doors, but only in the lowest few rows.

Size is the main constraint. I know the program bakes these buildings at very different scales: stage sheds are 11 and 7 pixels high, while the close view sizes its hangar through Close(22). Fixed growth heights would swamp the small shed or vanish on the large hangar, so reach is derived from building height, and from the unit u on the tower. A 7 pixel shed gets a weed reach of 1, so a clump there is one row above the ground row, while an 11 pixel shed can get two.

The close view also lays a mist bank around the horizon, which probably softens the lowest rows. That is one reason I do not rely on weeds alone: ivy that climbs most of a wall, and gaps up under the shed roof, should still be visible above it. How strongly the mist covers the foot still has to be checked by eye.

Take a shed with x0 at 0, x1 at 66, a ground row of 40 and a height of 11. At column 10 the roof row is 28, and today rows 29 to 40 are all Shed under a ShedDark top row. With the new lines the door's top edge is row 32, so if that column's sheet is torn, rows 29 to 31 become Hole while the roof row stays. Lower down, the ivy at that column starts at row 37 or 38, and most of its pixels below that turn GrassDark or Weed.

Torn sheets are chosen per group of three columns, which matches the rib spacing, so a gap is always framed by a dark rib. The roof row and the right wall column are still assigned afterwards, so the silhouette and the lit edge survive. On the 7 pixel shed the gap is one row at the ends and three at the peak, which should still read as a missing sheet. The door now takes its top from the same value as the gaps, and that value is exactly the old expression.

Variation must not depend on where a building lands in the picture, because positions shift with the view. Both shared painters therefore count columns from the building's left edge before hashing, and the ivy counts rows up from the ground. The signatures have to stay as they are, and only Hangar takes a seed. For the tower I use its whole-pixel height as the seed and for the sheds their width, which differs between the two the stage draws, so they should not come out identical.

The growth stays inside the columns the building already spans. Ivy never rises above the wall top it is given, and weed height is a small fraction of the building, so I add no writes in places the painters did not already reach. The one visible spill is weeds beside the low ends of the dome, where a blade can stand taller than the wall behind it. That looks right for grass growing around the base, so I leave it.

A test should paint each building twice at different horizontal offsets and require the same growth and the same torn sheets relative to the left edge. It should check that no ivy appears above the shed's roof row, that the tower's lit column is untouched above the weeds, and that nothing is painted outside the building's columns. The densities, such as a quarter of sheets torn and about two clumps in five left bare, are matters of taste and assume the hash is spread fairly evenly, so I would judge those from the baked pictures rather than pin them down.

@@ -5,6 +5,9 @@
  * call order sets what is in front. GroundAt picks one runway pixel colour from the distance along
  * the runway and the row scale. Colour blends go through Pic.Toward, so gradients come out as
  * ordered dither between palette colours rather than smooth ramps.
+ * The airfield is disused: each building painter finishes with WallIvy and FootWeeds, which lay
+ * growth over the walls. Both count columns from the building's left edge, so a building keeps
+ * the same growth wherever the view puts it.
  */
 namespace TorsaTec.Game;
 
@@ -118,7 +121,8 @@
 	/// pixels (at least 3), a rim where d &gt; .86 that is lit right of centre and dark on the
 	/// left, and a noisy hole patch up and left of centre. The doorway then overwrites the dome: a
 	/// Hole opening whose left half is darkened with Shed slats every 3 pixels, plus a lit strip at
-	/// the right jamb.
+	/// the right jamb. Ivy goes over the left flank, held inside the dome outline and ending before
+	/// the doorway, and weeds stand along the whole foot, doorway included.
 	/// </summary>
 	static void Hangar(Pic p, float x0, float x1, int ground, float height, int seed)
 	{
@@ -148,13 +152,24 @@
 		for (var x = dx0; x < dx0 + dw; x += 3)
 			for (var y = ground - dh; y <= ground; y++) p.Put(x, y, Shed);
 		p.Box(dx0 + 2 * dw - 2, ground - dh + 1, dx0 + 2 * dw + 1, ground + 1, ShedLit);
+
+		// First row of the dome in a column, from the same ellipse test as above. An edge column
+		// that misses the ellipse gives the ground row.
+		int Dome(int x)
+		{
+			var ex = (x + .5f - cx) / half;
+			return (int)Mathf.Ceil(ground - .5f - height * Mathf.Sqrt(Mathf.Max(0, 1 - ex * ex)));
+		}
+		WallIvy(p, (int)x0, dx0 - 1, ground, height * .8f, seed, Dome);
+		FootWeeds(p, (int)x0, (int)x1, ground, (int)(height / 6), seed);
 	}
 
 	/// <summary>
 	/// Builds the tower in whole units u of at least 1 pixel. It has a shaft with a lit right
 	/// column and windows every 4u, and a cab from topY + u to topY + 7u. The cab's panes are every
 	/// 2u, dark left of centre and lit right, with one pane at 3u to 5u cut as Hole. A roof slab, a
-	/// mast and a crossbar finish it.
+	/// mast and a crossbar finish the structure. Ivy then climbs up to 70% of the shaft from its
+	/// left edge, stopping short of the lit column, and weeds stand along the foot.
 	/// </summary>
 	static void Tower(Pic p, float cx, int ground, float height, float unit)
 	{
@@ -177,6 +192,10 @@
 		p.Box(tx - outer - u, topY, tx + outer + u, topY + u, ShedDark);
 		p.Box(tx, topY - 7 * u, tx + Math.Max(1, u / 2), topY, ShedDark);
 		p.Box(tx - 2 * u, topY - 5 * u, tx + 2 * u, topY - 5 * u + Math.Max(1, u / 2), ShedDark);
+		// The height doubles as the seed, so towers of different heights grow differently.
+		var shaftTop = topY + baseH;
+		WallIvy(p, tx - half, tx + half - u - 1, ground, (ground - shaftTop) * .7f, (int)height, _ => shaftTop);
+		FootWeeds(p, tx - half, tx + half - 1, ground, 2 * u, (int)height);
 	}
 
 	// A second shed with a pitched roof.
@@ -185,12 +204,19 @@
 		// The roof peaks at cx, height * .25 above the walls, sloping to zero at both ends.
 		// Math.Max keeps a shed whose centre equals x0 from dividing by zero.
 		var cx = (x0 + x1) / 2;
+		int Roof(int x) => ground - height - (int)Mathf.Round((1 - (float)Math.Abs(x - cx) / Math.Max(1, cx - x0)) * height * .25f);
+		// The width doubles as the seed, so sheds of different widths decay differently.
+		var seed = x1 - x0;
+		var lintel = ground - height * 3 / 4;
 		for (var x = x0; x <= x1; x++)
 		{
-			var roof = ground - height - (int)Mathf.Round((1 - (float)Math.Abs(x - cx) / Math.Max(1, cx - x0)) * height * .25f);
+			var roof = Roof(x);
+			// About one sheet in four is missing between the roof edge and the top of the door. A
+			// sheet is the two columns right of a rib, so the ribs still frame every gap.
+			var torn = SpeedFx.Hash((x - x0) / 3 + seed, 26) < .25f;
 			for (var y = roof; y <= ground; y++)
 			{
-				var c = (x - x0) % 3 == 0 ? ShedDark : Shed;
+				var c = (x - x0) % 3 == 0 ? ShedDark : torn && y < lintel ? Hole : Shed;
 				// The top row is lit right of the peak and dark left of it, and the right wall
 				// column is lit. Ribs fall every 3 pixels.
 				if (y == roof) c = x > cx ? ShedLit : ShedDark;
@@ -201,8 +227,51 @@
 		// The door sits in the middle third and is three quarters of the wall height, with its
 		// right part darkened.
 		var dw = (x1 - x0) / 3;
-		p.Box(x0 + dw, ground - height * 3 / 4, x0 + 2 * dw, ground + 1, Hole);
-		p.Box(x0 + dw + dw / 2, ground - height * 3 / 4, x0 + 2 * dw + 2, ground + 1, ShedDark);
+		p.Box(x0 + dw, lintel, x0 + 2 * dw, ground + 1, Hole);
+		p.Box(x0 + dw + dw / 2, lintel, x0 + 2 * dw + 2, ground + 1, ShedDark);
+		// Ivy takes the left fifth of the wall, clear of the door.
+		WallIvy(p, x0, x0 + (x1 - x0) / 5, ground, height, seed, Roof);
+		FootWeeds(p, x0, x1, ground, height / 5, seed);
+	}
+
+	/// <summary>
+	/// Grows ivy over the wall columns x0..x1. It is rooted at x0, the side away from the sun, where
+	/// it climbs up to climb pixels, and it thins out toward x1. It never rises above top(x), the
+	/// first wall row of a column, so it follows sloped and curved outlines.
+	/// </summary>
+	static void WallIvy(Pic p, int x0, int x1, int ground, float climb, int seed, Func<int, int> top)
+	{
+		for (var x = x0; x <= x1; x++)
+		{
+			var step = x - x0;
+			var thin = 1 - step / (float)(x1 - x0 + 1);
+			// Pairs of columns share a height, which gives the upper edge a ragged outline.
+			var reach = climb * thin * (.7f + .3f * SpeedFx.Hash(step / 2 + seed, 23));
+			for (var y = Math.Max(top(x), ground - (int)reach); y <= ground; y++)
+			{
+				// The lowest quarter of the hash leaves the wall showing between the leaves.
+				var leaf = SpeedFx.Hash(step + seed, ground - y + 24);
+				if (leaf < .25f) continue;
+				p.Put(x, y, leaf > .82f ? Weed : GrassDark);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stands weeds in front of the columns x0..x1, so a wall does not end in a straight line. Each
+	/// blade rises at least 1 row above the ground row and at most about reach rows, with a paler
+	/// Weed tip on a GrassDark stem.
+	/// </summary>
+	static void FootWeeds(Pic p, int x0, int x1, int ground, int reach, int seed)
+	{
+		for (var x = x0; x <= x1; x++)
+		{
+			var step = x - x0;
+			// Clumps are 5 columns wide, and about two in five are left bare.
+			if (SpeedFx.Hash(step / 5 + seed, 21) < .4f) continue;
+			var tip = ground - 1 - (int)(reach * SpeedFx.Hash(step + seed, 22));
+			for (var y = tip; y <= ground; y++) p.Put(x, y, y == tip ? Weed : GrassDark);
+		}
 	}
 
 	/// <summary>
